The header of the menu tests promises that each timed scene change is checked once just before its delay and once just after it. Two of them are only checked afterwards. The return from the loading scene after Home is asserted only after 1.1 s, and the level load only confirms that the Loading panel is up at 1.9 s, not that the scene is still the menu. Level loading is also covered only for level 5 on the red cycle. The wanted outcome is that both timed changes are pinned on both sides. A second level load, from the blue cycle, should also be covered.

The file drives scenes through command lines and waits. A wait of N seconds runs N / 0.02 frames. The opening comment sets a rule for the whole file: every timed scene change is checked just before its delay and just after it. The standalone loading-screen test follows that rule exactly. It waits 0.9 s, asserts "GameMenu", then waits 0.2 s more and asserts "GameLiveMenu". The other two timed changes do not follow it.

The first is at the end of GameMenuPanelsCycleMusicLinksAndHome. After "click GameMenu Buttons Home" the test asserts the scene is "GameMenu", waits 1.1 s in one step and asserts "GameLiveMenu". Nothing checks the frame before the switch. If the loading scene jumped back after one frame, the test would still pass. The comment claims the return takes about a second, but no assertion holds it to that.

The second is in LevelSelectorPagesAndLevelselectionLoadsThatLevel. After "click GameMenu Levelselection 5" and "wait 1.9", the test only checks that the Loading panel is shown. The panel could be up while the scene has already changed, so the before side of the load is really unchecked. The after side is covered by the 0.2 s wait and the "GamePlay" assertion.

For the Home return I split the single 1.1 s wait into 0.9 s and 0.2 s, the same pair the loading-screen test uses. After 0.9 s (45 frames) the scene must still be "GameMenu". After 0.2 s more, 55 frames in total, it must be "GameLiveMenu". That total is the same 55 frames the old wait gave, so the final assertion is no looser than before. I reword the comment so it no longer implies the single wait.

I considered picking a tighter boundary for the Home return, such as 1.0 s then 0.1 s. The comment says only "about a second", and the loading-screen test already settles on 0.9 s and 1.1 s for what is probably the same scene script. Reusing those values keeps the two tests consistent and avoids guessing the exact switch frame.

For the level load I add one assertion after the 1.9 s wait: the scene is still "GameLiveMenu" while Loading is shown. The comment there gains a clause to match. Nothing else in that test changes.

Only one level path is exercised today: the red cycle, level 5, start point Start5. I add a test that clicks CycleBlue, waits one frame so the LevelSelection scripts wake, and confirms that the Level1 button is interactable. By the rule in the unlock test, a stored value n opens n + 1 buttons, so Level1 is open for any stored value. The test then selects level 1 and checks both sides of the load the same way: Loading shown and scene "GameLiveMenu" at 1.9 s, and "GamePlay" 0.2 s later. After the load it checks that Start1 is shown and Start5 is not. It also checks that GameMenu.Cycle is still 2. That value is a static set by CycleBlue, so it probably survives the scene change, and the level scene probably reads it to choose the vehicle.

Edge cases: the new test clicks CycleBlue straight from a fresh GameLiveMenu without "play". That matches how the existing selector test clicks CycleRed directly, so the button is reachable. Start5 being hidden guards against the level index being ignored and a fixed start point being used. It also sharpens what the existing Start5 check means. Everything is built only from Play, PlayerPrefs-free clicks, Button and GameMenu.Cycle, all of which the file already uses. No check is dropped or loosened.

@@ -115,9 +115,11 @@
         Assert.True(Play.Shown("musicOff"));
         Play.Do("click GameMenu Buttons Home");
         Assert.Equal("GameMenu", Play.Scene);
-        // Home goes to the loading scene, which returns to GameLiveMenu after about a second (55
-        // frames here).
-        Play.Do("wait 1.1");
+        // Home goes to the loading scene, which returns to GameLiveMenu after about a second.
+        // 0.9 s (45 frames) is still short of it, and 0.2 s more (55 frames in all) crosses it.
+        Play.Do("wait 0.9");
+        Assert.Equal("GameMenu", Play.Scene);
+        Play.Do("wait 0.2");
         Assert.Equal("GameLiveMenu", Play.Scene);
     }
 
@@ -133,12 +135,34 @@
         Play.Do("click LevelSelection NextPanel");
         Assert.True(Play.Shown("LevelPanel1"));
         // "5" is converted to the method's int argument. After 1.9 s (95 frames) the Loading panel
-        // is up, and 0.2 s more passes the load. Start5 is the fifth start point, at z 4000.
+        // is up but the scene has not changed yet, and 0.2 s more passes the load. Start5 is the
+        // fifth start point, at z 4000.
         Play.Do("click GameMenu Levelselection 5", "wait 1.9");
         Assert.True(Play.Shown("Loading"));
+        Assert.Equal("GameLiveMenu", Play.Scene);
         Play.Do("wait 0.2");
         Assert.Equal("GamePlay", Play.Scene);
         Assert.True(Play.Shown("Start5"));
+    }
+
+    [Fact]
+    public void LevelselectionFromTheBlueCycleLoadsLevelOne()
+    {
+        Play.Start("GameLiveMenu");
+        // Level1 is open whatever the stored levels value, since a value opens one more button
+        // than itself.
+        Play.Do("click GameMenu Buttons CycleBlue", "wait 0.02");
+        Assert.True(Play.Find("Level1").GetComponent<Button>().interactable);
+        // The same 1.9 s and 0.2 s waits check the load on both sides.
+        Play.Do("click GameMenu Levelselection 1", "wait 1.9");
+        Assert.True(Play.Shown("Loading"));
+        Assert.Equal("GameLiveMenu", Play.Scene);
+        Play.Do("wait 0.2");
+        Assert.Equal("GamePlay", Play.Scene);
+        // The chosen cycle is a static, so it outlives the scene change.
+        Assert.Equal(2, GameMenu.Cycle);
+        Assert.True(Play.Shown("Start1"));
+        Assert.False(Play.Shown("Start5"));
     }
 
     [Fact]
